Each change of the selection in a choice table is remembered for the user the moment it happens, as soon as a persistence key is set. A page that lets somebody try out a choice and then back out has no support for that: the tried value has already replaced the remembered one.

A caller should be able to change the selection provisionally, then either keep it or return to the value it started from. Until it is kept, the remembered value must stay as it was. Callers that do not ask for this must see today's behaviour unchanged.

The currentValue setter does three things when the number really changes: it stores the number, raises currentValue, and calls saveValueToRegistry. With a persistence key in place, that last step makes every click final. Nothing separates "the user is looking at option 3" from "the user has settled on option 3", and nothing in the class keeps the number that was selected before.

A caller can work around this by noting currentValue and assigning it again later. That restores the number, but only by writing twice: once for the value tried and once for the way back. If the program ends between the two, the tried value is what the next session finds. The way back also depends on every caller getting the same bookkeeping right, although the table is the one that decides when to write.

So the setter needs to know whether a change is provisional. I add a pending state with a clear start and two ways out. beginSelection records the current number in m_nConfirmedValue and sets m_bSelectionPending. confirmSelection keeps whatever is selected by then, and cancelSelection goes back to the recorded number. isSelectionPending lets a page find out which state it is in.

The obvious alternative is a plain switch that turns writing on and off. It would stop the early write, but each caller would still have to remember the old number and restore it in the right order with respect to the switch. Another route is a second property holding the provisional number while currentValue stays put. That would be wrong for the pages: they compare their radio button tags and entry ids with currentValue, so a provisional choice has to show up there to be visible at all.

For that reason currentValue keeps moving, and keeps raising its notification, while a selection is pending. Only the write is held back. The pages that assign currentValue from a radio button tag or a new number need no change, because outside a pending selection the setter takes the same path as now. Somebody who never calls beginSelection gets the same writes at the same moments.

Take a table with a key set, where both the selection and the remembered value are 2. Today, assigning 3 makes currentValue 3 and writes 3 at once. With the new code, after beginSelection the same assignment makes currentValue 3 and leaves 2 in the registry. cancelSelection then brings currentValue back to 2 with the registry still at 2, while confirmSelection leaves currentValue at 3 and writes 3.

The order inside cancelSelection matters. It assigns currentValue while the pending flag is still set, so listeners hear about the return to 2 but the setter does not write. Clearing the flag first would cause a needless write of a number that is already remembered. In confirmSelection the order is the other way round: the flag goes first, so that the value handed to the registry is the current one and no longer the recorded one.

confirmSelection writes only if the selection differs from the recorded number. That follows the setter, which also does nothing for an unchanged number. A user who tries 3, returns to 2 by hand and then confirms causes no write on confirming, and the remembered 2 is still right.

Calling beginSelection twice needs a rule. If the second call recorded the number again, a user who started at 2 and is now at 3 could only cancel back to 3, and the real starting point would be lost. The second call therefore does nothing. Confirming or cancelling without a pending selection does nothing either, so a page can call them on its way out without keeping track.

The less obvious case is setPersistenceKey arriving while a selection is pending. It loads and then saves unconditionally, and that save would push the provisional number into the registry past the guard in the setter. I let saveValueToRegistry take its number from valueToPersist, which is the recorded one during a pending selection and the current one otherwise. The setter keeps its own guard as well, since writing the recorded number again on each click would serve nothing.

Loading in that state needs a decision too. Its comment says that a stored value overrides the default from the table, and I keep that precedence: a stored value becomes the selection and also the number that cancelling returns to. Suppose the table starts at 1, beginSelection is called, 4 is selected, and then a key arrives. With 2 stored, both numbers become 2. With nothing stored, 1 is written, 4 stays selected, and cancelling gives 1. Under the present lines the second case would write 4.

What is stored does not change. The value passed to SetValue is still an int, so it keeps the DWORD form that the load casts back, under the same name. Existing remembered selections read as before. If the program stops during a pending selection, the registry holds the last confirmed number, which is the outcome I want from something nobody has confirmed.

isSelectionPending raises a property change when it flips, in the same manner as the other properties, so that a page can enable its buttons by binding. I expect the base class to treat this name like any other, but whether anything reacts to every property name is still worth checking. The comments on the setter, the load and setPersistenceKey, along with the overview at the top, describe writing as unconditional, so they have to mention the pending state.

A test should pin the plain path first: with a key and no beginSelection, assigning 3 is remembered immediately. Then come begin, change and cancel, checking both currentValue and the stored number, and the same with confirm. A second beginSelection after a change must still cancel to the first number. Finally, a key set during a pending selection should be tried with and without a stored value. Such tests touch the current user's registry, so each should use a key name of its own and remove it afterwards.

@@ -6,7 +6,10 @@
  * defaultValue. getValue reads a column of the row whose ID equals currentValue, and falls back to
  * the number itself. Once setPersistenceKey supplies a key, the selection is read from and written
  * to a per-user registry value whose subkey includes the data model's family, and each later
- * change of currentValue is written there too.
+ * change of currentValue is written there too, except while a selection is pending: after
+ * beginSelection, changes of currentValue are announced as usual but not written, until
+ * confirmSelection writes the selection or cancelSelection returns to the value that was current
+ * at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,15 @@
         private int m_nDefaultValue;
         private int m_nCurrentValue;
         /// <summary>
+        /// True between beginSelection and the confirmSelection or cancelSelection that ends it.
+        /// </summary>
+        private bool m_bSelectionPending;
+        /// <summary>
+        /// The value cancelSelection returns to. It is meaningful only while a selection is
+        /// pending; beginSelection sets it anew each time.
+        /// </summary>
+        private int m_nConfirmedValue;
+        /// <summary>
         /// Backing table: built empty by the name constructor, or the very table passed to the
         /// other constructor, and returned as is by the table property.
         /// </summary>
@@ -111,8 +123,12 @@
                 {
                     m_nCurrentValue = value;
                     onPropertyChanged("currentValue");
-                    // Writes each real change back when a persistence key is set.
-                    saveValueToRegistry();
+                    // Writes each real change back when a persistence key is set. A pending
+                    // selection is written by confirmSelection instead.
+                    if (!m_bSelectionPending)
+                    {
+                        saveValueToRegistry();
+                    }
                 }
             }
         }
@@ -145,6 +161,61 @@
             return currentValue.ToString();
         }
 
+        /// <summary>
+        /// True while changes of currentValue are provisional and therefore not persisted.
+        /// </summary>
+        public bool isSelectionPending => m_bSelectionPending;
+
+        /// <summary>
+        /// The value that belongs in the registry: the last confirmed one while a selection is
+        /// pending, otherwise the current one.
+        /// </summary>
+        private int valueToPersist => m_bSelectionPending ? m_nConfirmedValue : currentValue;
+
+        /// <summary>
+        /// Starts a provisional selection. A second call before the selection has ended does
+        /// nothing, so cancelSelection always returns to the value of the first call.
+        /// </summary>
+        public void beginSelection()
+        {
+            if (m_bSelectionPending)
+                return;
+            m_nConfirmedValue = currentValue;
+            m_bSelectionPending = true;
+            onPropertyChanged("isSelectionPending");
+        }
+
+        /// <summary>
+        /// Keeps the current selection and persists it if it differs from the value at the start.
+        /// Does nothing when no selection is pending.
+        /// </summary>
+        public void confirmSelection()
+        {
+            if (!m_bSelectionPending)
+                return;
+            // Cleared first, so that the registry gets the current value.
+            m_bSelectionPending = false;
+            if (m_nConfirmedValue != currentValue)
+            {
+                saveValueToRegistry();
+            }
+            onPropertyChanged("isSelectionPending");
+        }
+
+        /// <summary>
+        /// Returns to the last confirmed value without writing to the registry. Does nothing when
+        /// no selection is pending.
+        /// </summary>
+        public void cancelSelection()
+        {
+            if (!m_bSelectionPending)
+                return;
+            // Still pending here, so the setter raises currentValue but writes nothing.
+            currentValue = m_nConfirmedValue;
+            m_bSelectionPending = false;
+            onPropertyChanged("isSelectionPending");
+        }
+
         public CTurboDataTable table => m_table;
 
         public override IList<CLayoutEntryType> getPossibleLayoutEntryTypes()
@@ -177,6 +248,8 @@
         /// <summary>
         /// Loading comes first so that a stored value overrides the default from the table. The
         /// save that follows writes the current value even when nothing was stored under this key.
+        /// While a selection is pending, it writes the last confirmed value instead, and a stored
+        /// value becomes both the selection and the value cancelSelection returns to.
         /// </summary>
         internal void setPersistenceKey(string a_strPersistenceKey)
         {
@@ -197,9 +270,12 @@
                 object value = key.GetValue(m_strPersistenceKey);
                 if (value != null)
                 {
-                    // Goes through the property, so a different value raises currentValue and is
-                    // written straight back.
-                    currentValue = (int) value;
+                    int nStoredValue = (int) value;
+                    // What is stored counts as confirmed, also for a selection already pending.
+                    m_nConfirmedValue = nStoredValue;
+                    // Goes through the property, so a different value raises currentValue and,
+                    // unless a selection is pending, is written straight back.
+                    currentValue = nStoredValue;
                 }
                 key.Close();
             }
@@ -215,7 +291,7 @@
             {
                 // An int argument is stored as a DWORD value, which is the form the load casts
                 // back to int.
-                key.SetValue(m_strPersistenceKey, currentValue);
+                key.SetValue(m_strPersistenceKey, valueToPersist);
                 key.Close();
             }
         }
